The alert category collection answers each public member from either a snapshot or the live server collection. The load call that makes that choice, options included, is spelled out again in every member. The two indexers also each carry their own copy of the code that wraps a live category or returns null. A change to the load options or to the wrapping has to be repeated by hand in each spot, and a missed one would make members disagree. Please state each rule once. Results, exceptions, ordering and the public surface must all stay as they are.

The enumerator, Contains, Count and both indexers all open with the same condition: InternalLoad called with m_reader and SnapOptions.OptionsTemplateLazyLoad. When it returns true the member reads m_snapCollection, and otherwise it moves on to the live collection. That condition is really one decision, "is there a snapshot to answer from", but it is written five times with both arguments. Nothing ties the copies together, so if one accessor were given different options the compiler would not object, and whichever member happened to be called first might decide how the snapshot gets loaded.

The second repetition is in the indexers. Each fetches a live object through GetProperty into ORet, tests it for null, builds new AlertCategory(ORet, Parent) and otherwise returns null. The lookups differ only in whether they use a name or a position; the rest is identical. The remark that every live lookup creates a distinct wrapper sits only in the name indexer, although it is just as true of the positional one.

I want one private method for each rule. TryLoadSnapshot takes no arguments and returns the result of the same InternalLoad call, so the reader and the options are named in a single place. WrapLiveItem takes the live category and returns either null or a new AlertCategory with Parent. Each indexer then comes down to its snapshot lookup and one live return statement, and the remark about distinct wrappers moves to WrapLiveItem, where it covers both.

A more ambitious shape would be a single method that takes two delegates, one for the snapshot and one for the live side, and makes the whole choice itself. I decide against it. GetProperty is handed a lambda directly at every call here, and forwarding a delegate through another layer would tie this class to its exact parameter type. It would also hide real differences: Contains compares snapshot names with string ==, and the positional indexer lets a bad snapshot index throw. Those differences are easier to see when each member keeps its two short branches. The enumerator would not fit such a shape anyway, because it checks its two sources one after the other instead of choosing between them.

Take a snapshot holding two categories, "Replication" and "Full-Text". Today this["Replication"] returns the stored item, this["Missing"] returns null from FirstOrDefault, and this[5] throws ArgumentOutOfRangeException from the list. With the helpers the condition is still true and the same three expressions run, so the three outcomes are the same. The exception still leaves from the indexer body, because the list access does not move into a helper.

Now take a live collection with no reader. For this["Replication"], GetProperty yields a live object and today it is wrapped with Parent; WrapLiveItem does exactly that, and a second read still gives a second wrapper. For this[5] on a collection of two, the existing comment says GetProperty handles the error, so ORet is null and the caller gets null. Afterwards that null goes to WrapLiveItem, which returns null too. GetProperty still receives the same lambdas, so its error handling covers the same work as before, and wrapping still happens outside it.

Two things I leave alone on purpose. The enumerator changes only its condition; I do not send its live items through WrapLiveItem, because a null element there is probably treated differently from a failed lookup, and merging the two could change how many items come out. InternalLoad also keeps its signature, since it is probably an override that the base class expects. Elsewhere, JobServer constructs this collection with a null original and itself as parent and calls ToXml on it, and the comparer factory refers to the type; neither depends on anything that moves, and both helpers are private.

A test should pin both sources. With a reader, it should check Count, Contains, both indexers and the enumeration order, plus the exception for an index past the end. Without one, it should check that a missing name and a bad index both give null, and that two reads of the same name return different AlertCategory instances. It is also worth calling a different member first in each case, because any of them may be the one that triggers the load.

@@ -49,7 +49,7 @@
             // The snapshot and the live collection are checked one after the other, not as
             // alternatives. An instance that holds both a reader and an SMO collection therefore
             // yields the snapshot items first and then freshly wrapped live ones.
-            if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
+            if (TryLoadSnapshot())
             {
                 foreach (var x in m_snapCollection)
                 {
@@ -70,7 +70,7 @@
 
         public bool Contains(string Name)
         {
-            if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
+            if (TryLoadSnapshot())
             {
                 // Snapshot lookups compare names with string ==, an exact ordinal match, while the
                 // live path leaves the matching to the SMO collection's own Contains.
@@ -83,7 +83,7 @@
         {
             get
             {
-                if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
+                if (TryLoadSnapshot())
                 {
                     return m_snapCollection.Count;
                 }
@@ -111,18 +111,11 @@
         {
             get
             {
-                if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
+                if (TryLoadSnapshot())
                 {
                     return m_snapCollection.FirstOrDefault(x => x.Name == Name);
                 }
-                var ORet = GetProperty(x => x[Name]);
-                if (ORet != null)
-                {
-                    // Each live lookup builds a new wrapper, so two reads of the same name return
-                    // distinct AlertCategory instances over the same SMO object.
-                    return new AlertCategory(ORet, Parent);
-                }
-                return null;
+                return WrapLiveItem(GetProperty(x => x[Name]));
             }
         }
 
@@ -130,21 +123,31 @@
         {
             get
             {
-                if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
+                if (TryLoadSnapshot())
                 {
                     // A bad index throws ArgumentOutOfRangeException from the list here. The live
                     // path below instead has the error handled inside GetProperty and returns
                     // null.
                     return m_snapCollection[Index];
                 }
-                var ORet = GetProperty(x => x[Index]);
-
-                if (ORet != null)
-                {
-                    return new AlertCategory(ORet, Parent);
-                }
-                return null;
-            }
+                return WrapLiveItem(GetProperty(x => x[Index]));
+            }
+        }
+        #endregion
+
+        #region Source Helpers
+        // True when the accessors must answer from m_snapCollection, which is loaded on first use.
+        // False sends them to the live collection.
+        private bool TryLoadSnapshot()
+        {
+            return InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad);
+        }
+
+        // Each live lookup builds a new wrapper, so two reads of the same item return distinct
+        // AlertCategory instances over the same SMO object. A failed lookup stays null.
+        private AlertCategory WrapLiveItem(Microsoft.SqlServer.Management.Smo.Agent.AlertCategory Original)
+        {
+            return Original != null ? new AlertCategory(Original, Parent) : null;
         }
         #endregion
 
